The highlight in the settings navigation goes wrong in two cases. Items nested under another menu or footer item are ignored: opening a page that only a nested item targets highlights nothing, and an active flag already set on a nested item is never reset here. Also, when a navigation event arrives without a page, the first item that has no target page is highlighted as if it had been opened. The highlight should follow the shown page at any nesting depth, and nothing should be highlighted when there is no page. Pages that already match an outer item must keep highlighting that item.

The handler for a completed navigation does the same job twice, once for the main menu and once for the footer. It sets IsActive to false on each NavigationViewItem in the list, then looks for the first one whose TargetPageType equals the type of the page in the event arguments, and marks that one active. Both the clearing and the search go through OfType over the list itself, so they only ever see the outermost items.

That is the first gap. A NavigationViewItem has a MenuItems collection of its own, and the library supports putting entries under a group that way. The present lines never look into that collection. I don't know from this code whether the markup nests anything today, so that still has to be checked, but the handler claims to cover every menu and footer item, and for a nested menu that claim is false.

Take a main menu with two outer items: General, which targets GeneralPage, and Advanced, which has no target page and holds a nested item Network targeting NetworkPage. When NetworkPage is shown, the present code clears General and Advanced, compares GeneralPage and null with NetworkPage, finds nothing, and leaves the list without a highlight set by this handler. If the flag on Network is already set and the user moves to GeneralPage, General becomes active while Network is not touched. The control itself probably resets some of these flags, but this handler exists to bring them into a known state and should not depend on that.

The second gap is the event without a page. The type is read through args.Page?.GetType(), so it becomes null, and the comparison then asks which item has a null TargetPageType. In the same example that is Advanced: the group heading lights up although nothing was opened. The existing comment even describes this outcome. The two gaps belong together, because an item with no target page is most likely a heading that holds nested items.

With the new lines, the same inputs come out differently. NetworkPage clears General, Advanced and Network, finds no match among the outer two, goes into Advanced and marks Network. GeneralPage afterwards clears all three and marks General alone. A null page clears all three and marks none of them.

For the null case I considered returning early and leaving the old highlight in place. I decide against it, because a stale highlight says that a particular page is on screen when the event says there is none. Today the flags are cleared in that case too, so keeping the clearing and dropping only the bogus match is the smaller change in behaviour. The check sits at the top of the lookup, so main menu and footer both get it.

The search order needs care. The obvious approach is to flatten the tree depth first and keep FirstOrDefault, but that can change results that are right today. Suppose the first outer item holds a nested entry for NetworkPage and the second outer item also targets NetworkPage. The present code marks the second outer item. A depth-first flattening would reach the nested entry first and move the highlight there.

So FindItemForPage tries all items of one level before it descends into any of them. Whenever an outer item matches now, the same outer item matches afterwards, and the first of two outer duplicates still wins. Only when the outer level has no match does the search go into the children, taking the groups in list order. Within a group the same rule applies again, so an entry directly in the group comes before anything nested deeper inside it.

Clearing has no such question of order, since every flag ends up false. ClearActiveItems simply walks down recursively. It still runs over the whole list before the match is applied, which is what guarantees at most one active item in the main menu, and now that holds for nested entries as well. The footer gets the same treatment through the same two methods; writing the recursion out separately for each list would only invite the two halves to drift apart.

Both methods take a plain IEnumerable, because OfType already works on the untyped collections and the nested MenuItems can be passed in the same way as the outer ones. That calls for the System.Collections namespace next to the concurrent one already imported. They are static, as they need nothing from the control, and they contain no error handling of their own: an exception travels up to the handler, where, as the header says, failures while syncing the selection are logged instead of thrown.

There are things I leave alone on purpose. The main menu and the footer remain independent, so a page targeted from both still has one highlighted item in each. I also don't expand a collapsed group when its nested entry becomes active. That would alter the layout the user has chosen, and it is a separate decision from which item carries the flag. The consequence is that the highlight may be out of sight until the group is opened.

The comments need to follow. The header speaks of the first match in each list, which is no longer precise once levels matter, and it should say what happens without a page. The remark beside pageType describes the very behaviour that goes away, so it has to explain instead why no lookup takes place for null.

A test needs a NavigationView on an STA thread with a small tree like the one above. It should pin down that a nested page marks only the nested item, that moving on to an outer page resets the nested flag, that a null page leaves every flag false even when an item without a target exists, and that an outer match beats an earlier nested one. The first three should be repeated for the footer list, because it makes its own calls and could be missed there.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a settings screen built around a NavigationView. After each navigation it clears
- * the active flag on every menu and footer item. It then marks as active the first item in each
- * list whose TargetPageType equals the type of the page just shown. Failures while building the
+ * the active flag on every menu and footer item, including items nested under other items. It then
+ * marks as active at most one item in each list: the first whose TargetPageType equals the type of
+ * the page just shown, trying the items of one level before those nested below them. If there is
+ * no page, no item is marked as active. Failures while building the
  * control or syncing the selection are logged instead of thrown.
  */
 using ValleVia.Helpers;
 using ValleVia.Services;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows;
@@ -43,36 +46,28 @@
                     return;
 
                 NavigationView navigationView = sender;
-                // This is null when args.Page is null. In that case only an item whose
-                // TargetPageType is also null would match and be marked active.
+                // This is null when args.Page is null. The active flags are still cleared then,
+                // but no item is marked, so an item without a TargetPageType (a group heading,
+                // for example) is not mistaken for the current page.
                 Type? pageType = args.Page?.GetType();
 
-                // Clear selection from all MenuItems
-                foreach (var menuItem in navigationView.MenuItems.OfType<NavigationViewItem>())
-                {
-                    // Clearing every item first leaves at most one main menu item active once the
-                    // match below is applied.
-                    menuItem.IsActive = false;
-                }
+                // Clear selection from all MenuItems, nested ones included. Clearing every item
+                // first leaves at most one main menu item active once the match below is applied.
+                ClearActiveItems(navigationView.MenuItems);
 
-                // FirstOrDefault takes only the first item whose page type matches. If two items
-                // target the same page, the later one stays inactive.
-                var selectedItem = navigationView.MenuItems.OfType<NavigationViewItem>()
-                    .FirstOrDefault(i => i.TargetPageType == pageType);
+                // Only one item is taken. If two items target the same page, the other one stays
+                // inactive.
+                var selectedItem = FindItemForPage(navigationView.MenuItems, pageType);
 
                 if (selectedItem != null)
                 {
                     selectedItem.IsActive = true;
                 }
 
-                // Clear selection from all FooterMenuItems
-                foreach (var footerItem in navigationView.FooterMenuItems.OfType<NavigationViewItem>())
-                {
-                    footerItem.IsActive = false;
-                }
+                // Clear selection from all FooterMenuItems, nested ones included
+                ClearActiveItems(navigationView.FooterMenuItems);
 
-                var selectedFooterItem = navigationView.FooterMenuItems.OfType<NavigationViewItem>()
-                    .FirstOrDefault(i => i.TargetPageType == pageType);
+                var selectedFooterItem = FindItemForPage(navigationView.FooterMenuItems, pageType);
 
                 if (selectedFooterItem != null)
                 {
@@ -83,6 +78,46 @@
             {
                 Logger.Error(oEx);
             }
+        }
+
+        /// <summary>
+        /// Clears the active flag on the given items and on everything nested below them.
+        /// </summary>
+        private static void ClearActiveItems(IEnumerable items)
+        {
+            foreach (var item in items.OfType<NavigationViewItem>())
+            {
+                item.IsActive = false;
+                ClearActiveItems(item.MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that targets the given page type, or null if there is none or if
+        /// there is no page.
+        /// </summary>
+        private static NavigationViewItem? FindItemForPage(IEnumerable items, Type? pageType)
+        {
+            if (pageType == null)
+                return null;
+
+            // All items of this level come first, so a nested item never takes the highlight
+            // away from an outer item that targets the same page.
+            var levelItems = items.OfType<NavigationViewItem>().ToList();
+            var match = levelItems.FirstOrDefault(i => i.TargetPageType == pageType);
+
+            if (match != null)
+                return match;
+
+            foreach (var item in levelItems)
+            {
+                match = FindItemForPage(item.MenuItems, pageType);
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         private void SettingNavView_PaneClosed(NavigationView sender, RoutedEventArgs args)
